Links to the report viewer carry the report's name and description in full. Both are free text, so a report with a long description, or one written mostly in non-Latin script, gives a link that passes the default query string limit of the web server, and the report cannot be opened from it. Standard, subject and workspace report links should all stay within that limit whatever the texts hold. An overlong name or description should arrive shortened, visibly ending in three dots, while texts that fit, and all ids, must arrive exactly as today.

Each of the three report methods adds the caller's name and description to the ParameterCollection untouched, next to the ids and the ReportType, and returns base.UrlCreator(parameters). Nothing between the argument and the collection looks at how long the text is. The link therefore grows with whatever somebody typed into the report's description, even though the ids beside it are short and bounded.

That matters because the target is an ASP.NET page: PageLinks holds a single View instance of this class for View.aspx. ASP.NET and IIS both refuse a query string above 2048 characters by default. A description of 2400 plain letters is over that limit on its own, so the request is turned away before the page runs. The link looks normal, and only reports with long texts fail, which makes the cause hard to guess from the outside.

Counting the characters of the text is not enough, because the limit applies to the encoded form. A space can take three characters as %20, an accented letter takes six, and most Asian characters take nine. A description of 400 such characters seems harmless but encodes to 3600. I assume the inherited UrlCreator or the collection percent-encodes the values as UTF-8, which is probably so and worth confirming; if it uses a shorter form, my count is merely on the safe side.

I considered raising the server limit, but that is a setting for the whole site and does nothing for other limits along the way. Dropping Description from the link is worse, since the viewer probably reads it from there and every short description would vanish too. Loading the texts in the viewer by EntityId would be the thorough answer, but it reaches well beyond this class. Shortening the two free texts where the link is put together fixes the failure here and leaves the parameter names and method signatures alone.

So I give the name 500 encoded characters and the description 1000. Together that is at most 1500, which leaves 548 of the 2048 for the parameter names, the ids and the report type. The largest set, the subject report with its four integer ids, needs well under 200. I keep two separate allowances rather than one shared sum so that a long name never eats the description, and so that the result for one text does not depend on the other.

FitToUrl walks the text and adds up EncodedLength for each character. It remembers the last position at which the text so far plus three dots still fits, and once the total passes the allowance it cuts there, trims trailing white space and appends the dots. A text that never passes the allowance is returned as the same string. With the present lines, the 2400 letters go into the link whole; with the new ones the parameter holds 997 letters and three dots, exactly 1000. The 400 Asian characters become 110 characters and the dots, counted as 993.

Some edges need care. A null or empty text goes back as it came in, so whatever the collection does with it today stays the same. A cut must not fall between the two halves of a surrogate pair, since a lone half cannot be encoded properly, so a position right after a high surrogate is never remembered. Each half is counted as nine, making eighteen for a pair that really takes twelve; that overestimates, which only means an emoji-heavy text is cut a little earlier. ASCII punctuation other than hyphen, underscore and dot is counted as three, because encoders differ on which marks they leave alone.

The visible consequence is that the viewer receives a shortened name or description for the longest texts. EntityId still identifies the report, so I expect both to be used for display only, but it should be checked that the viewer does not look anything up by Name. The comment at the top says that the methods fill in the name and description, so it should also say that these may be shortened.

Tests should pin the boundary first: a name of 500 letters arrives unchanged, and one of 501 arrives as 497 letters plus dots. The same pair at 1000 and 1001 covers the description. I would add a text of Asian characters, one with a surrogate pair sitting on the cut, a null, and a check through each of the three report methods, because each passes the texts on by itself and one could easily be missed.

@@ -1,7 +1,8 @@
 /*
  * Builds the report viewer link, with one method per report kind. Each method fills a
  * ParameterCollection with the report's ids, a ReportType and its name and description, then hands
- * it to the inherited UrlCreator overload.
+ * it to the inherited UrlCreator overload. A name or description that would make the link too long
+ * for the web server is shortened first.
  */
 using CymeVik.Business.Primitives;
 using CymeVik.Web.UI.Core;
@@ -13,6 +14,12 @@
 {
     public class ViewReportPageLink : PageLink
     {
+        // Longest encoded name and description. Together with the ids they stay below the 2048
+        // characters that ASP.NET and IIS accept in a query string by default.
+        private const int MaxNameLength = 500;
+        private const int MaxDescriptionLength = 1000;
+        private const string Ellipsis = "...";
+
         public ViewReportPageLink(string url, string pageId) : base(url, pageId)
         {
         }
@@ -30,8 +37,8 @@
             parameters.Add("ProjectId", projectId);
             parameters.Add("EntityId", reportId);
             parameters.Add("ReportType", ReportType.Standard);
-            parameters.Add("Name", name);
-            parameters.Add("Description", description);
+            parameters.Add("Name", FitToUrl(name, MaxNameLength));
+            parameters.Add("Description", FitToUrl(description, MaxDescriptionLength));
 
             return base.UrlCreator(parameters);
         }
@@ -51,8 +58,8 @@
             // Subject reports are marked Intervalic and are the only kind that carries EncounterId
             // and SubjectId.
             parameters.Add("ReportType", ReportType.Intervalic);
-            parameters.Add("Name", name);
-            parameters.Add("Description", description);
+            parameters.Add("Name", FitToUrl(name, MaxNameLength));
+            parameters.Add("Description", FitToUrl(description, MaxDescriptionLength));
 
 
             return base.UrlCreator(parameters);
@@ -68,11 +75,44 @@
             // The role goes in as its IntValue rather than the role object. Only workspace reports
             // carry a RoleId.
             parameters.Add("RoleId", role.IntValue);            
-            parameters.Add("Name", name);
-            parameters.Add("Description", description);
+            parameters.Add("Name", FitToUrl(name, MaxNameLength));
+            parameters.Add("Description", FitToUrl(description, MaxDescriptionLength));
 
 
             return base.UrlCreator(parameters);
         }
+
+        /// <summary>
+        /// Shortens a text whose encoded form would exceed maxLength. Other texts are returned as is.
+        /// </summary>
+        private static string FitToUrl(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            int length = 0;
+            int cut = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                length += EncodedLength(text[i]);
+                if (length > maxLength) return text.Substring(0, cut).TrimEnd() + Ellipsis;
+
+                // Never cut between the two halves of a surrogate pair.
+                if (length + Ellipsis.Length <= maxLength && !char.IsHighSurrogate(text[i])) cut = i + 1;
+            }
+
+            return text;
+        }
+
+        // The most that one character can take up once it is percent-encoded as UTF-8.
+        private static int EncodedLength(char c)
+        {
+            if (c >= 0x800) return 9;
+            if (c >= 0x80) return 6;
+
+            bool plain = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                || c == '-' || c == '_' || c == '.';
+            return plain ? 1 : 3;
+        }
     }
 }
